Platforms and the objects tied to them are not fully cleaned up. Platforms drawn through the platform operator keep their tiles and colliders forever. Objects registered against bounds that no queued platform has are never destroyed. Only one platform is erased per call, even when several have already scrolled past the left limit. Resetting the map clears the tiles but leaves every old collider and linked object alive, so invisible boxes stay in the scene.

Erasing should remove everything whose right edge has passed the limit. Resetting should remove everything the previous map created. What the ball tests against must not change.

Right now `DrawPlatformAtCells` creates a tile row and a `BoxCollider2D` under `colliders` for every platform. Only platforms with `isTruePlatform` set are put into the `platforms` queue. The operator's drawer passes `false`, and a comment there already admits the result: those platforms are never queued, so `EraseLeft` never removes them or their tiles. Their collider boxes survive too, because the only place a box is destroyed is `Destroy( dequeued.Item2.gameObject )` inside `EraseLeft`. In an endless runner every obstacle drawn through the operator therefore leaves a tile row and a live collider behind, and these pile up for the whole run.

Linked objects have a similar gap. `RegisterObject` keys them by whatever `BoundsInt` the caller passes. `EraseLeft` only looks them up with the bounds of the platform it has just dequeued. Bounds that match a queued platform work. Anything else, such as objects placed on an operator platform, is never destroyed. The comment on the linker states this openly.

The third gap is the single `if` in `EraseLeft`. It peeks at the oldest platform and removes it only if `xMax < xLimitCell`. Take a limit cell of 20 and a queue holding platforms whose `xMax` are 8, 15 and 30. The present code removes the first one and leaves the second for a later call. Since the dispatcher calls `EraseLeft` once per update, a platform that is already off screen waits an extra frame for each older platform ahead of it. The new loop removes both in the same call and stops at the one with `xMax` 30, because 30 is not below 20.

`ResetMap` has the fourth problem. It calls `tilemap.ClearAllTiles()` and replaces the collections, but it never touches the collider boxes or the linked objects. After a reset, every box from the previous run is still a child of `colliders`, on its layer and at its old position. Those invisible obstacles are probably the worst of the four issues. All four come from one root cause: the manager does not track everything it creates.

I keep operator platforms out of the `platforms` queue. That queue feeds `ActivePlatformBounds`, which obstacles and coin spawning probably use to choose where to place things. It also feeds `TestBall`, which picks the current, forward and far platforms from it. Putting operator platforms there would change spawning positions and the ball's jump targets. The task explicitly keeps those unchanged. Instead I add a separate list, `operatorPlatforms`, of the same `(BoundsInt, Collider2D)` pairs. `DrawPlatformAtCells` now computes the bounds once and sends them either to the queue or to the list. The bounds formula stays the same: it starts at `leftX`, spans `rightX - leftX + 1` cells and has height one. Keys for queued platforms therefore do not change.

I do not reuse the `isTruePlatform` flag to decide erasure. Erasure and testing are different concerns, and the flag's only meaning is "part of the gameplay queue".

In `EraseLeft` the `if` becomes a `while` with the same condition. The queue is filled in drawing order, and platforms are probably drawn left to right by `DrawNextPlatform` with growing `beatX`. So once the head's `xMax` is not below the limit, later platforms are not either, and stopping there matches the existing assumption. The operator list has no order guarantee, so I scan all of it, backwards, using `RemoveAt`. For an operator platform with `xMax` 12 and a limit of 20, the present code keeps it forever; the new code clears its block and destroys its box. The tile clearing and box destruction move into a small `ErasePlatform` helper, so the queued and operator paths share exactly the old `SetTilesBlock` call with an array of nulls.

Linked objects no longer depend on a matching platform. After the platform passes, I collect every key in `linkedObjects` whose `xMax` is below the limit, using `ToList()` so the dictionary is not changed while it is enumerated. Then I destroy each key's objects and remove the key. For keys equal to a queued platform's bounds, this condition is the same one that dequeues the platform, so those objects are destroyed in the same call as before (or earlier, now that the loop does not stall). For a key with `xMin` 5 and size 5, `xMax` is 10. Under the present lines it is destroyed only if some queued platform has exactly those bounds; under the new lines it is destroyed as soon as the limit cell exceeds 10. `System.Linq` is already imported, so `Where` and `ToList` need nothing new.

Destroying linked objects now goes through a helper that skips entries that compare equal to null. Coins and similar objects are probably destroyed elsewhere when collected. Unity's overloaded equality reports destroyed objects as null, so the helper quietly skips them. The box helper does the same for its collider. These checks are not there for defensive style. Once objects stay around longer and get swept in bulk, a reference that something else has already destroyed is a realistic case.

`ResetMap` now destroys the boxes of both collections and every linked object before replacing them. On the first call all three collections are still null, because they are only created there, so each sweep is guarded. `Destroy` is deferred to the end of the frame. The boxes created by a following `DrawZeroPlatform` in the same frame are new objects and are unaffected. Afterwards the list is recreated alongside the queue and the dictionary.

One edge case remains. Clearing an operator platform's block could clear tiles that a queued platform shares in the same cells. That can only happen left of the limit, because the whole operator platform has already passed it. Those cells are off screen, and the queued platform sharing them would be erased soon anyway, so I accept it rather than add per-cell ownership tracking.

Several comments become false and need rewriting. The drawer comment now says operator platforms stay out of the active bounds and the ball test but are still erased. The linker comment now says objects go when their own bounds pass the limit. The Russian summary on `EraseLeft` now says that all platforms past the boundary are removed, operator ones included, along with objects whose bounds have passed it. I keep it in Russian to match the existing summary. The comment on the enqueue stays true and moves with it.

Nothing a caller passes changes. `GetPlatformOperator`, `EraseLeft`, `ResetMap` and the draw methods keep their signatures, and `TestBall` still reads only `platforms`. What callers will notice is that more objects disappear, and at the right time, which is what the task asks for.

A test should pin down the following. With three queued platforms whose `xMax` values lie below, below and above the limit, one call removes exactly the first two and keeps the third at the head. An operator-drawn platform past the limit loses its tiles and collider while `ActivePlatformBounds` never reports it. An object registered under bounds matching no platform is destroyed once those bounds pass the limit and not before; equality at the limit must keep it. An already-destroyed linked object does not break the sweep. After `ResetMap`, `colliders` holds no boxes from the previous run.

@@ -46,6 +46,7 @@
 
 
 	Queue< (BoundsInt, Collider2D) > platforms;
+	List< (BoundsInt, Collider2D) > operatorPlatforms;
 	Dictionary< BoundsInt, List<GameObject> > linkedObjects;
 
 
@@ -59,15 +60,16 @@
 				return platforms.Select(p => p.Item1);
 			},
 			(left, right) => {
-				// Platforms drawn through the operator are never queued, so EraseLeft never
-				// removes them or their tiles.
+				// Platforms drawn through the operator are kept out of the queue, so they are not
+				// reported as active bounds nor tested against the ball, but EraseLeft still
+				// removes them with their tiles and collider.
 				DrawPlatformAtCells(left, right, false);
 			},
 			OneBeatDistance,
 			(bounds, @object) =>
 			{
-				// Objects are keyed by exact bounds; they are destroyed only if a queued platform
-				// has equal bounds.
+				// Objects are keyed by bounds; EraseLeft destroys them once the right edge of those
+				// bounds passes the limit, whether or not a platform has equal bounds.
 				if(linkedObjects.ContainsKey(bounds)) {
 					linkedObjects[bounds].Add(@object);
 				}
@@ -83,8 +85,21 @@
 		// Scales the grid so one grid cell spans cellSize world units whatever grid.cellSize is.
 		grid.transform.localScale = new Vector3( cellSize/grid.cellSize.x, cellSize/grid.cellSize.y );
 
+		// ClearAllTiles does not touch colliders or linked objects of the previous map, so they
+		// are destroyed here before the collections are replaced.
+		if(platforms != null) {
+			foreach(var platform in platforms) DestroyPlatformBox( platform.Item2 );
+		}
+		if(operatorPlatforms != null) {
+			foreach(var platform in operatorPlatforms) DestroyPlatformBox( platform.Item2 );
+		}
+		if(linkedObjects != null) {
+			foreach(var objects in linkedObjects.Values) DestroyLinkedObjects( objects );
+		}
+
 		tilemap.ClearAllTiles();
 		platforms = new Queue< (BoundsInt, Collider2D) >();
+		operatorPlatforms = new List< (BoundsInt, Collider2D) >();
 		linkedObjects = new Dictionary<BoundsInt, List<GameObject>>();
 	}
 
@@ -143,10 +158,17 @@
 		box.offset = (tilemap.CellToLocal( leftCell ) + extent/2) * grid.transform.localScale.x + (Vector3.down * cellSize);
 		box.size = extent * grid.transform.localScale.x + (Vector3.up * 4 * cellSize);
 
+		// Bounds cover leftX through rightX inclusive with height one; EraseLeft and linked
+		// objects use these bounds as the key.
+		var bounds = new BoundsInt( new Vector3Int( leftX, y, 0 ), new Vector3Int( rightX - leftX + 1, 1, 1 ) );
+
 		if(isTruePlatform) {
-			// Bounds cover leftX through rightX inclusive with height one; EraseLeft and linked
-			// objects use these bounds as the key.
-			platforms.Enqueue( (new BoundsInt( new Vector3Int( leftX, y, 0 ), new Vector3Int( rightX - leftX + 1, 1, 1 ) ), box) );
+			platforms.Enqueue( (bounds, box) );
+		}
+		else {
+			// Operator platforms stay out of ActivePlatformBounds and TestBall, yet EraseLeft can
+			// still find them here.
+			operatorPlatforms.Add( (bounds, box) );
 		}
 	}
 
@@ -155,31 +177,53 @@
 
 
 	/// <summary>
-	/// Убирает самую левую платформу, если её правый край вышел за левую границу. Левая граница задаётся координатой. Объекты, связанные с убранной платформой, тоже уничтожаются.
+	/// Убирает все платформы, чей правый край вышел за левую границу, включая нарисованные через PlatformOperator. Левая граница задаётся координатой. Объекты, чьи границы вышли за эту черту, тоже уничтожаются.
 	/// </summary>
 	public void EraseLeft( float eraseX )
 	{
 		var xLimitCell = tilemap.WorldToCell( new Vector3( eraseX, 0f ) ).x;
 
-		if(platforms.Count > 0) {
-			var left = platforms.Peek();
-			// Only one platform is removed per call, and only the oldest; later ones wait for
-			// further calls.
-			if(left.Item1.xMax < xLimitCell) {
-				var dequeued = platforms.Dequeue();
-
-				// An array of nulls clears every tile in the block.
-				tilemap.SetTilesBlock( dequeued.Item1, new Tile[dequeued.Item1.size.x*dequeued.Item1.size.y] );
-				Destroy( dequeued.Item2.gameObject );
-
-				if(linkedObjects.ContainsKey(dequeued.Item1)) {
-					foreach(GameObject @object in linkedObjects[dequeued.Item1]) {
-						Destroy(@object);
-					}
-
-					linkedObjects.Remove( dequeued.Item1 );
-				}
+		// The queue is ordered by drawing, so every platform past the limit sits at its head;
+		// all of them are removed in one call.
+		while(platforms.Count > 0 && platforms.Peek().Item1.xMax < xLimitCell) {
+			var dequeued = platforms.Dequeue();
+			ErasePlatform( dequeued.Item1, dequeued.Item2 );
+		}
+
+		// Operator platforms have no order, so the whole list is checked.
+		for(int i = operatorPlatforms.Count - 1; i >= 0; i--) {
+			if(operatorPlatforms[i].Item1.xMax < xLimitCell) {
+				ErasePlatform( operatorPlatforms[i].Item1, operatorPlatforms[i].Item2 );
+				operatorPlatforms.RemoveAt( i );
 			}
+		}
+
+		// Linked objects go by their own bounds, so objects registered against bounds that no
+		// platform has are destroyed as well.
+		var passedBounds = linkedObjects.Keys.Where( bounds => bounds.xMax < xLimitCell ).ToList();
+		foreach(var bounds in passedBounds) {
+			DestroyLinkedObjects( linkedObjects[bounds] );
+			linkedObjects.Remove( bounds );
+		}
+	}
+
+	void ErasePlatform( BoundsInt bounds, Collider2D box )
+	{
+		// An array of nulls clears every tile in the block.
+		tilemap.SetTilesBlock( bounds, new Tile[bounds.size.x*bounds.size.y] );
+		DestroyPlatformBox( box );
+	}
+
+	void DestroyPlatformBox( Collider2D box )
+	{
+		if(box != null) Destroy( box.gameObject );
+	}
+
+	void DestroyLinkedObjects( List<GameObject> objects )
+	{
+		// Some objects, such as collected coins, may already be destroyed elsewhere.
+		foreach(GameObject @object in objects) {
+			if(@object != null) Destroy(@object);
 		}
 	}
 
